An alert with a text field can only be answered by tapping one of its buttons. After typing, the natural next move is the Done key on the keyboard, but that leaves the alert open and the user still has to reach for the positive button.

Done in the alert's text field should count as pressing the positive button. Where nobody has chosen a key action for the field, the keyboard should offer Done; a chosen action stays. Alerts without a positive button, and Enter in multi-line fields, should behave as they do now.

The dialog adds the optional input layout, then a negative and a positive button, and each button's click answers the model and dismisses the dialog. Those two click callbacks are the only route to an answer that is wired here. Nothing listens to the text field itself, so the keyboard's action key gets only what Android does by default, and for Done that is to hide the keyboard. The user finishes typing, presses the key that says they are finished, and is still looking at the same alert.

Take a model with a positive button text of "OK", a negative one of "Cancel" and a single-line field in which the user types "blue". At present, pressing Done puts the keyboard away: no action runs, the model's task stays pending and the dialog stays up until a button is tapped. With the key wired, the same press does what tapping "OK" does: the text is recorded for an input alert, the positive action runs, the task completes with true and the dialog closes.

The answer and the dismissal must not drift apart between the two routes. Today that pair is written out in each button's lambda, and a third copy for the keyboard would invite a mismatch later. I pull it into one local delegate that takes positive or negative, and both buttons and the key go through it. The order stays answer first, then dismiss, so the buttons behave as before. Simulating a click on the positive button would also work, but AddButton returns nothing, and keeping a view around just to poke it is more roundabout than sharing the callback.

Done should only exist as an answer where the positive button does. AddButton returns early when its text is null or empty, so an alert can have just a negative button, or none. If the key still confirmed there, the user could give a positive answer the alert never offers. I therefore check the positive text for emptiness in the same way before wiring the key. With a positive text of "" and a negative of "Close", the field is left entirely alone and Done goes on hiding the keyboard.

Listening for Done is not quite enough, because a field with no action chosen leaves it to Android to pick one, and it can pick Next when it finds another focusable view below. So when the field's ImeOptions are still Unspecified I set them to Done. If the options are anything else, whoever built the field has made a choice, and I leave it: a field set to Send keeps Send, and Send does not confirm. A multi-line field still gets a normal Enter key, since Android itself marks such fields so that Enter does not trigger the action.

The handler has to be careful about Handled. In the Android bindings the event arguments start out as handled, so a handler that merely ignores other actions would swallow them, including a hardware Enter, which arrives with no action id. I assign Handled on every call, true for Done and false for the rest, so everything else keeps its usual effect. One consequence is that if the code building the field also subscribes to EditorAction, the last assignment wins; I expect no such handler, but that still has to be checked.

EditTextView can be null for a plain alert, so the helper returns at once in that case. It takes a TextView, because both ImeOptions and the EditorAction event live there. CreateAlertDialog keeps its signature, and the dialog fragments that build this provider without arguments and the alert service need no change. The class summary describes how an alert is answered, so it should mention the key too.

Tests should pin down that Done on a model with a positive text completes the task with true, runs the positive action once and dismisses the dialog. They should also show that Next does none of this and comes back unhandled, that an empty positive text leaves ImeOptions untouched, and that an action chosen beforehand survives. Both buttons deserve a check as well, since their callbacks now share the delegate.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VellaTix.Sdk.Lib.Droid.AlertDialogAndroid;
 
@@ -10,6 +11,7 @@
     /// The plain alert dialog: title, message, the optional input layout and one button for each
     /// button text given. A button runs its action and completes the model's task (positive true,
     /// negative false) and closes the dialog; an input alert also records the typed text.
+    /// The keyboard's Done key in the text field answers as the positive button, if there is one.
     /// </summary>
     public class DroidAlertDialogProvider : IDroidAlertDialogProvider
     {
@@ -24,9 +26,19 @@
             if (model.InputLayout != null)
                 content.AddView(model.InputLayout);
 
-            // As Android's alert dialog, a button closes the dialog once it has answered.
-            AddButton(content, model.NegativeButtonText, () => { Answer(model, false); dialog.Dismiss(); });
-            AddButton(content, model.PositiveButtonText, () => { Answer(model, true); dialog.Dismiss(); });
+            // As Android's alert dialog, an answer closes the dialog once it has been given.
+            System.Action<bool> answerAndClose = positive =>
+            {
+                Answer(model, positive);
+                dialog.Dismiss();
+            };
+
+            AddButton(content, model.NegativeButtonText, () => answerAndClose(false));
+            AddButton(content, model.PositiveButtonText, () => answerAndClose(true));
+
+            // Done stands in for the positive button, so without that button it keeps its usual effect.
+            if (!string.IsNullOrEmpty(model.PositiveButtonText))
+                AnswerOnDone(model.EditTextView, () => answerAndClose(true));
 
             dialog.SetContentView(content);
             return dialog;
@@ -56,6 +68,25 @@
             content.AddView(new TextView(content.Context) { Text = text });
         }
 
+        static void AnswerOnDone(TextView input, System.Action onDone)
+        {
+            // A plain alert has no text field.
+            if (input == null)
+                return;
+
+            // Left unspecified, Android may offer Next instead; an action chosen by the caller stays.
+            if (input.ImeOptions == ImeAction.Unspecified)
+                input.ImeOptions = ImeAction.Done;
+
+            input.EditorAction += (s, e) =>
+            {
+                // Handled starts out true, so the other actions must be passed on explicitly.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    onDone();
+            };
+        }
+
         static void AddButton(ViewGroup content, string text, System.Action onClick)
         {
             if (string.IsNullOrEmpty(text))
